The operator record carries Ime and Prezime only as two separate, optional strings. It offers no single name to show and no way to check an operator against a typed search. Any screen that lists operators has to join the parts itself and cope with missing or padded ones. We want the record to supply one clean display name, and to say whether its name fits what a user typed, whatever the word order, letter case or diacritics. An empty search should fit everyone. The JSON and the contract must keep exactly the keys they have now.

The class is a plain data contract. Ime and Prezime are auto-properties of type string, both marked with EmitDefaultValue = false, so either may be null on a record that is otherwise fine. Nothing combines them. Whoever wants to show an operator has to write the concatenation, and whoever wants to find one by name has to invent a comparison. Both rest only on data this class owns, so they belong here.

The naive join shows why this should be settled in one place. With Ime " Ana" and Prezime null, the present members hand back exactly those two values, and Ime + " " + Prezime produces a leading and a trailing space around the name. With the new PunoIme the same record gives "Ana". With Ime "Ana" and Prezime "Kovač" it gives "Ana Kovač", and with both parts null it gives an empty string rather than a lone space. Splitting the joined text at white space and joining the pieces with one space covers all of these without a branch per missing part. It also collapses a double space inside a two-word first name, which is what I want for display. The stored Ime and Prezime keep whatever they were given.

For the search I want a word-by-word test rather than a substring test on the whole name. A plain Contains on "Ana Kovač" fails for "kovač ana", although both words are right, and it accepts "na" in the middle of a name, which makes a short query match far too much. So OdgovaraUpitu requires every typed word to begin some word of the name, in any order. For that record "kov an" is true, while "kov iv" is false because no word of the name starts with "iv".

Letter case and diacritics need care. People often type "kovac" for "Kovač", so I compare with IgnoreCase and IgnoreNonSpace through CompareInfo.IsPrefix. The culture matters as much as the options. Croatian collation treats "lj" and "nj" as single letters and "č" as a letter of its own, so under the current culture on a Croatian machine "l" might not count as the start of "Ljubić", and "c" might not match "č". The invariant culture avoids both and also keeps the answer from depending on the regional settings of the device. One limit remains: "đ" is a separate letter without a combining mark, so typing "d" for it probably does not match, and how it behaves may depend on the platform's collation data. I leave that alone rather than add a transliteration table.

Double surnames are the other common shape. If only white space separated words, "Horvat-Kovač" would be one word and "kovac" would miss it. I turn the hyphen into a space on both sides of the comparison, so "kovac", "horvat" and "horvat-kov" all fit. PunoIme itself keeps the hyphen, since it is meant for display.

A null, empty or blank search text yields no words, so the loop has nothing to reject and the result is true. That is the useful answer for a list filter, where an empty box means no filtering. An operator with no name at all fits only such an empty search, because there is no word for a typed one to begin.

The new property must not leak into the payload. The class carries DataContract, and Json.NET treats such a type as opt-in: only members marked with DataMember or JsonProperty are written. PunoIme has neither, so ToJson keeps its present keys, including null ones. I state this in the class summary and beside the serializer call, because someone could otherwise add the attributes out of habit. A serializer that ignores DataContract would behave differently, so it still has to be checked that none is used on this type. The same goes for any grid that generates its columns from public properties.

I considered computing the name in the setters and storing it, but that means backing fields for two properties and a value that has to be kept in step. A getter that derives it each time is cheap for two short strings and can never go stale. Making it settable is no better, since splitting a full name back into two parts is guesswork.

Tests should pin the display name for both parts present, one missing, both missing, and padded input. For the search they should cover swapped word order, different case, "kovac" against "Kovač", a hyphenated surname, a word found only in the middle of a name, a blank text, and "l" against "Ljubić" with the current culture set to hr-HR. One more test should serialize a full record and confirm that the keys are still Id, PdaPin, Ime and Prezime only.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using Newtonsoft.Json;
 using System.Runtime.Serialization;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Data contract for an operator; the nullable Id lets a record without an id be built and sent
-    /// with that key left out.
+    /// with that key left out. PunoIme is derived from the stored names for display and is not part
+    /// of the contract.
     /// </summary>
     [DataContract]
     public class Operater
@@ -43,6 +45,15 @@
         public string Prezime { get; set; }
 
         /// <summary>
+        /// Gets the name to show for the operator: Ime and Prezime with single spaces between words.
+        /// A missing part is skipped; the result is empty when both are missing.
+        /// </summary>
+        public string PunoIme
+        {
+            get { return string.Join(" ", Rijeci(Ime + " " + Prezime)); }
+        }
+
+        /// <summary>
         /// Returns the string presentation of the object
         /// </summary>
         /// <returns>String presentation of the object</returns>
@@ -61,6 +72,31 @@
         }
 
         /// <summary>
+        /// Tells whether the operator's name fits a search text. Every word of the text must begin
+        /// some word of the name, in any order; letter case and diacritics are ignored and a hyphen
+        /// separates words. A blank text fits every operator.
+        /// </summary>
+        /// <param name="upit">Search text as typed by the user</param>
+        /// <returns>True when every word of the text begins a word of the name</returns>
+        public bool OdgovaraUpitu(string upit)
+        {
+            // Croatian collation treats "lj" and "nj" as single letters, so "l" might not begin
+            // "Ljubic" there; the invariant culture compares them letter by letter.
+            var usporedba = CultureInfo.InvariantCulture.CompareInfo;
+            var opcije = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            var dijelovi = Rijeci(PunoIme.Replace('-', ' '));
+
+            foreach (var rijec in Rijeci((upit ?? string.Empty).Replace('-', ' ')))
+            {
+                if (!Array.Exists(dijelovi, dio => usporedba.IsPrefix(dio, rijec, opcije)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns the JSON string presentation of the object
         /// </summary>
         /// <returns>JSON string presentation of the object</returns>
@@ -68,7 +104,16 @@
         {
             // JsonConvert ignores EmitDefaultValue, so null members still appear here as null keys
             // unless the serializer settings say otherwise.
+            // PunoIme carries no DataMember or JsonProperty attribute, so the opt-in contract leaves it out.
             return JsonConvert.SerializeObject(this, Formatting.Indented);
+        }
+
+        /// <summary>
+        /// Splits a text into words at white space, leaving out empty pieces
+        /// </summary>
+        private static string[] Rijeci(string tekst)
+        {
+            return tekst.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         }
 
     }
